The writer for SetTimeclockStateParameter records can only turn one record into a complete set of ObjectID, Delay and State values. Code that holds both the stored record and a newer one cannot ask which of those columns differ, so it must rewrite the whole row or repeat the column list itself. Let callers pass two records and get back the names of the differing columns, in a fixed order. With no usable stored record, every column counts as different; with no usable new record, none does. The values written for a single record must stay as they are.

The present code builds the row in one direction only. When the record is not null, three Add calls put its ObjectID, Delay and State into valueDictionary, each under the name of its SetTimeclockStateParameterTableColumns member. This map is the only place where the columns are tied to the properties of the record, and it is built under Protected Methods, so outside code cannot use it to compare two records.

The need is therefore a public question that takes two records and answers with column names. I add GetChangedColumns for this. It takes two IDataObject arguments, stored and current, and casts both with as, so a caller does not have to know the concrete record type. The answer is a list of strings rather than enum members, because the row map already uses those strings as its keys and a caller can match the two directly.

The simplest implementation would be three more if statements, one per property. I reject that because the column list would then exist twice, and a column added later to the row could easily be forgotten in the comparison. Instead I move the pairing of column and property into one static array, columnReaders, and let both the row map and the comparison loop over it. The small CreateColumn helper keeps each entry on one line and converts the enum member to its name in a single place.

Another option is to build two maps and compare those. That would also keep one column list, but it allocates two dictionaries only to throw them away, and it would take the order of the result from dictionary enumeration, which .NET does not guarantee. An array has a defined order, so the result always comes as ObjectID, Delay, State, with the columns that match left out.

Take a stored record with ObjectID 7, Delay 5 and State 1, and a current one with ObjectID 7, Delay 10 and State 1. Under the present lines the current record gives a map with 7, 10 and 1, and nothing says that only the delay moved. Under the new lines that map is the same, and GetChangedColumns returns a list holding only "Delay". If both records carry Delay 5, the list is empty and the caller can skip the write.

The two arguments are deliberately not treated alike. If stored is null or some other kind of record, there is nothing to compare with, so every column is named, which is what a caller needs for a row that does not exist yet. If current is null or of another kind, there is nothing to write, and the list is empty. That agrees with the documented behaviour of the row map, which also stays empty for such an argument. ObjectID is compared like the other two columns, so passing records of two different objects shows up as "ObjectID" in the result instead of being hidden.

The values are compared with object.Equals, because the readers return object and a plain == would compare references of boxed values. It also copes with a null on either side. Should one of the properties hold a reference type that does not override Equals, two separate but equivalent instances would count as different. That errs towards an unnecessary write and never towards a lost one, so I accept it; the property types still have to be checked for this case.

For existing callers nothing should change. ProcessorTransferFileTraverser registers the shared Instance for its data provider type, and that property keeps its name and type. The row map gets the same three keys with the same values, added in the same order. The new array is a static readonly field that is never modified after initialization and the comparison keeps its working data in locals, so sharing one writer between threads is as safe for the new method as the array itself. The only new import is System, for Func, and the file comment gains a line about the comparison.

A test should pin down five cases for the comparison: equal records give an empty list, a single differing property gives exactly its column, several differing properties come back in table order, a null stored record gives all three names, and a null current record gives none. Passing an unrelated IDataObject on each side is worth a case too, since it should act like null. For the row map, one test should check that the three keys and their values match the record, because that code now reads them through columnReaders and a swapped lambda there would put the wrong value in a column.

@@ -1,7 +1,9 @@
 /*
  * Maps a SetTimeclockStateParameterData record to ObjectID, Delay and State columns for the
  * SetTimeclockStateParameter table. It uses one writer created lazily and shared by all callers.
+ * It can also name the columns in which two records differ.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.InfoObjects;
@@ -20,6 +22,16 @@
         /// Cached writer; null until the first Instance read builds it under objectLock.
         /// </summary>
         private static SetTimeclockStateParameterSQLiteDataWriter instance;
+
+        /// <summary>
+        /// The columns this writer fills, in table order, each with the way to read its value from a record.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<SetTimeclockStateParameterData, object>>[] columnReaders =
+        {
+            CreateColumn(SetTimeclockStateParameterTableColumns.ObjectID, data => data.ObjectID),
+            CreateColumn(SetTimeclockStateParameterTableColumns.Delay, data => data.Delay),
+            CreateColumn(SetTimeclockStateParameterTableColumns.State, data => data.State)
+        };
         #endregion Private Members
 
         #region Public Methods
@@ -45,6 +57,28 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Names the columns whose values differ between the two records, in table order. Every column
+        /// is named when stored is not a SetTimeclockStateParameterData, none when current is not one.
+        /// </summary>
+        public IList<string> GetChangedColumns(IDataObject stored, IDataObject current)
+        {
+            SetTimeclockStateParameterData storedData = stored as SetTimeclockStateParameterData;
+            SetTimeclockStateParameterData currentData = current as SetTimeclockStateParameterData;
+            List<string> changedColumns = new List<string>();
+            if (currentData != null)
+            {
+                foreach (KeyValuePair<string, Func<SetTimeclockStateParameterData, object>> column in columnReaders)
+                {
+                    if (storedData == null || !object.Equals(column.Value(storedData), column.Value(currentData)))
+                    {
+                        changedColumns.Add(column.Key);
+                    }
+                }
+            }
+            return changedColumns;
+        }
         #endregion Public Methods
 
         #region Public Members
@@ -54,6 +88,17 @@
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.AssignmentCommandSetTimeclockStateParameter;
 
         #endregion Public Members
+
+        #region Private Methods
+        /// <summary>
+        /// Pairs the name of a column with the function that reads its value from a record.
+        /// </summary>
+        private static KeyValuePair<string, Func<SetTimeclockStateParameterData, object>> CreateColumn(
+            SetTimeclockStateParameterTableColumns column, Func<SetTimeclockStateParameterData, object> readValue)
+        {
+            return new KeyValuePair<string, Func<SetTimeclockStateParameterData, object>>(column.ToString(), readValue);
+        }
+        #endregion Private Methods
 
         #region Protected Methods
         /// <summary>
@@ -67,9 +112,10 @@
             if (setTimeclockStateParameterData != null)
             {
                 // Each key is the enum member name; values are added as the record holds them.
-                valueDictionary.Add(SetTimeclockStateParameterTableColumns.ObjectID.ToString(), setTimeclockStateParameterData.ObjectID);
-                valueDictionary.Add(SetTimeclockStateParameterTableColumns.Delay.ToString(), setTimeclockStateParameterData.Delay);
-                valueDictionary.Add(SetTimeclockStateParameterTableColumns.State.ToString(), setTimeclockStateParameterData.State);
+                foreach (KeyValuePair<string, Func<SetTimeclockStateParameterData, object>> column in columnReaders)
+                {
+                    valueDictionary.Add(column.Key, column.Value(setTimeclockStateParameterData));
+                }
             }
             return valueDictionary;
         }
